Any scene load destroys every manager built on the singleton base. Its OnDestroy then flags the type, so Instance returns null for the rest of the session. A manager that must live across scenes should be able to opt in to surviving scene loads. Managers that do not opt in should behave as they do today.

Each closed Singleton<T> keeps one cached _instance and a per-type _applicationIsQuitting flag. OnDestroy sets that flag whenever an instance of T is destroyed, and GetInstance returns null once the flag is set. Unity destroys every object in the old scene when it loads a new one. A manager placed in or lazily created for the first scene is therefore destroyed on the next load, and its type is flagged for good. Nothing in the base lets a subclass keep its GameObject alive, so that is the gap.

I don't want to change the OnDestroy rule. Destroying an instance is defined to make Instance return null, and the existing tests pin that down. The fix is to avoid the destruction when a manager asks for it. I'll add a protected virtual property, PersistAcrossScenes, that returns false by default. Awake checks it before forwarding to OnAwake and calls DontDestroyOnLoad when it is true. An overridable property fits the existing hook style, like OnAwake and OnStart. It also covers both ways an instance appears. An object placed in a scene runs Awake on load. A lazily created one runs Awake inside AddComponent<T>(), which is called from GetInstance. I pass CacheTF.root.gameObject rather than the GameObject itself, because Unity only honours DontDestroyOnLoad on root objects. A manager nested under a parent is then still kept, together with its parent.

Take a scene change with a subclass that returns false. The manager is destroyed, the flag is set, and Instance is null afterwards, exactly as now. With an override that returns true, the object survives the load, OnDestroy never runs, and Instance keeps returning the same object. Managers that don't override the property see no difference, and callers such as GameLogic, which call Init, and CameraManager, which reads the GameManager state, get the same results as before.

There is one edge case. If a persistent manager is also placed in the next scene, two copies exist. Since _instance is already cached, GetInstance returns the surviving one and does not reach the duplicate check. Destroying the extra copy by hand would flip the flag, so persistent managers should be placed only once. A test should load a new scene and assert Instance is still the same object for an opted-in subclass and null for a default one.

@@ -2,7 +2,8 @@
  * Generic base for manager components reached through Instance. The first access finds an existing
  * T in the scene, or creates a new GameObject carrying one, and caches it. It also caches the
  * GameObject and Transform, and it forwards Awake, Start and Init to overridable hooks. After an
- * instance of T is destroyed, Instance for T returns null.
+ * instance of T is destroyed, Instance for T returns null. A subclass can override PersistAcrossScenes
+ * to keep its GameObject alive across scene loads, so that a scene change does not destroy it.
  */
 using System;
 using UnityEngine;
@@ -83,8 +84,20 @@
     /// </summary>
     protected static bool _applicationIsQuitting = false;
 
+    /// <summary>
+    /// Override to return true to keep this manager alive across scene loads. The root of its
+    /// hierarchy is kept, because Unity only keeps root objects.
+    /// </summary>
+    protected virtual bool PersistAcrossScenes {
+        get {
+            return false;
+        }
+    }
+
     void Awake()
     {
+        if (PersistAcrossScenes)
+            DontDestroyOnLoad(CacheTF.root.gameObject);
         OnAwake();
     }
 
